Hashing a large input does needless work for every 64-byte block. Each block gets its own freshly allocated word array, and the incremental path also copies each whole block into the carry buffer even when it can be read straight from the caller's array. Large documents therefore produce garbage and copying in proportion to their size. Allocation should not grow with the number of blocks, and only bytes that do not complete a block in place should be buffered. Inputs close to the maximum array length, which currently fail, should hash correctly too. All other digests must stay identical.

The cost sits in the path that every block takes. TransformBlock starts by calling ReadWords, and ReadWords creates a new sixteen-element UInt32 array each time. The one-shot Hash calls TransformBlock once per 64 bytes, and HashCore does the same for its own blocks. So a one-mebibyte array means 16384 blocks and 16384 short-lived arrays, each used for one pass and then dropped. None of them needs to outlive its block, because the steps only read the words and add their outcome into the state.

HashCore has a second waste. Once at least 64 bytes are pending, it always tops up the carry buffer and transforms from there, even when the buffer is empty and the block could be read where it lies. Then, in the loop over later blocks, it copies 64 bytes from the caller's array into the buffer and transforms from the array anyway. That copy has no reader: the next iteration overwrites it, and after the loop the first pending bytes are overwritten by the tail, with bufferLength saying how many count.

A concrete case is an empty buffer and a call with cbSize 130. Today pending is 130, so 64 bytes go into the buffer and are transformed, leaving pending at 66. The loop copies another 64 bytes into the buffer, transforms the block at offset 64 from the array, and leaves 2. Those 2 are copied to the front of the buffer. All 130 bytes are copied and two word arrays are allocated, although only 2 bytes needed to be kept.

With the new shape the same call finds bufferLength at 0 and skips the top-up. Both whole blocks are read directly from the caller's array at offsets 0 and 64, the bulk routine returns 128, and remaining falls to 2. Only those 2 bytes are copied and bufferLength becomes 2. No word array is allocated, because the instance owns one that each block overwrites.

There is also a boundary problem in the one-shot loop. Its condition adds 64 to the offset and compares the sum with the length. The largest byte array the runtime allows has 2147483591 elements. After the last whole block of such an array the offset is 2147483584, and adding 64 wraps to a negative int under unchecked arithmetic, which is less than the length. The loop then tries to read a block that is not there and indexes past the end. HashCore has a relative of this: with 60 bytes buffered and a cbSize of that size, bufferLength + cbSize wraps negative, the short branch is taken, and the copy into a 64-byte buffer throws.

Both go away if the loop counts remaining bytes down instead of testing a sum. I want one routine, AbsorbBlocks, that takes a start offset and a byte count, processes whole blocks while at least 64 bytes remain, and returns the offset just past the last one. The offset only moves after a block that really exists, so it never passes the end of the input. The callers work out their tail from the returned value, and in HashCore nothing adds the buffered count to the incoming count any more.

To reuse the word array, reading and mixing have to come apart. FillWords writes the sixteen words into an array it is given, and MixWords runs the existing steps over an array it is given. The steps themselves stay exactly where they are, with their order and constants untouched; only the opening of the method around them changes. That matters to me, because a slip in any of those statements would change every digest, and nothing about this goal requires going near them.

I considered a static scratch array, which would spare even the single allocation in Hash. It would be shared by every thread hashing at once, and two concurrent calls would overwrite each other's words and return wrong digests without any error. A field on the instance has the same ownership as the carry buffer and the state, which already tie an instance to one computation at a time. Hash has no instance, so it allocates one array per call, which is constant whatever the input length.

Another option is to drop the word array and pass sixteen locals, or decode inside each step. That would mean touching every round statement for the sake of one small array per instance. Unsafe pointer reads would also cut work, but they bring in build settings and byte-order assumptions that the present byte-by-byte assembly avoids. Reuse removes the growth with input size and leaves the arithmetic alone, so I stop there.

TransformBlock and ReadWords keep their signatures. The class is partial, and qesqlx, which receives the tail, probably runs its padded blocks through TransformBlock, so I don't want to force a change there. TransformBlock becomes a thin call that reads one block and mixes it, and ReadWords still checks for null, allocates and returns a fresh array. Whatever finishes the digest therefore still allocates a little, but a fixed amount per hash, not an amount per input block.

The new HashCore has three phases. If the buffer holds something, it takes the smaller of the space left and the bytes offered, and transforms the buffer only when it reaches 64. Next, whole blocks are absorbed from the caller's array. Finally any leftover is stored at the front of the buffer. With 10 bytes buffered and cbSize 100, 54 bytes complete the buffer, the 46 that remain hold no whole block, and they are stored with bufferLength 46. That is the same end state as today, when pending goes from 110 to 46.

The short cases deserve care. With 10 buffered and cbSize 20, all 20 are appended, bufferLength is 30 and remaining is 0. The bulk call then does nothing, and the final copy must be skipped, because storing a zero tail and setting bufferLength from it would lose the 30 bytes. Guarding that last phase on remaining being positive handles it. If the top-up lands exactly on 64, the buffer is transformed and bufferLength returns to 0, so a following zero-length tail leaves the buffer correctly empty. totalLength still grows by cbSize in every case.

Tests should pin results, not allocation counts. I would compare the one-shot digest and the incremental digest with the platform's own MD5 class for lengths 0, 1, 55, 56, 63, 64, 65, 100, 128 and 130, and for longer inputs split at every position around a block boundary. A nonzero ibStart belongs in there, since blocks are now read in place from that offset. Reusing one instance for two different inputs in a row checks that old words in the scratch array never leak into a later digest. The near-maximum array needs about two gigabytes, so it suits a manual or opt-in test.

Two descriptions need to follow the code. The header says every complete block goes through TransformBlock, which will no longer hold for the bulk path, and it should explain the scratch array and when the carry buffer is used. The comment in Hash talks about a loop and an overflow-prone sum that will be gone from that method, while its 100-byte example, one block and a 36-byte tail at offset 64, still holds and is worth keeping. Callers that feed data through the usual hash algorithm members see the same digests with less garbage behind them.

@@ -1,11 +1,13 @@
 /*
  * Computes a 128-bit MD5 digest, either in one call on a whole byte array through Md5Core.Hash or
  * incrementally through the HashAlgorithm members of the outer class. Both paths start from the
- * same four initial state words and run every complete 64-byte block through TransformBlock. They
- * hand the leftover tail bytes, the current state and the total length in bits to qesqlx, which
- * produces the result. The incremental path keeps the state, a 64-byte carry buffer and a running
- * byte count in fields between HashCore calls, and Initialize must run before the first HashCore
- * because it allocates that buffer.
+ * same four initial state words and run every complete 64-byte block through AbsorbBlocks, which
+ * reads the words of each block into one reused scratch array. They hand the leftover tail bytes,
+ * the current state and the total length in bits to qesqlx, which produces the result. The
+ * incremental path keeps the state, a 64-byte carry buffer, the scratch array and a running byte
+ * count in fields between HashCore calls, and Initialize must run before the first HashCore
+ * because it allocates the carry buffer. Only bytes that do not form a whole block in the caller's
+ * array pass through that buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,28 +46,50 @@
                 state.B = 0xEFCDAB89;
                 state.C = 0x98BADCFE;
                 state.D = 0x10325476;
-                // 2 * 32 is one 64-byte block, so only whole blocks go through the loop. For a
-                // 100-byte input, one block is processed at offset 0, leaving offset 64 and a
-                // 36-byte tail.
-                for (offset = 0; (offset + (2 * 32)) <= input.Length; offset += 64)
+                // Only whole blocks are absorbed, all through one scratch array. For a 100-byte
+                // input, one block is processed at offset 0, leaving offset 64 and a 36-byte tail.
+                offset = AbsorbBlocks(input, ref state, 0, input.Length, new UInt32[16]);
+                // The tail length is always 0 to 63. An empty input has no block to absorb and
+                // passes a zero-length tail and a bit length of 0.
+                return qesqlx(input, offset, input.Length - offset, state, ((long)input.Length)*8);
+            }
+
+            /// <summary>
+            /// Processes a single block. The caller must ensure offset + 64 &lt;= input.Length;
+            /// otherwise reading the words indexes past the array and throws.
+            /// </summary>
+            internal static void TransformBlock(byte[] input, ref Md5State state, int offset)
+            {
+                MixWords(ReadWords(input, offset), ref state);
+            }
+
+            /// <summary>
+            /// Processes every whole 64-byte block among the count bytes at offset and returns the
+            /// offset just past the last one. The 0 to 63 bytes after it are left to the caller.
+            /// The words array must hold 16 elements; each block overwrites it.
+            /// </summary>
+            internal static int AbsorbBlocks(byte[] input, ref Md5State state, int offset, int count, UInt32[] words)
+            {
+                // Counting down the remaining bytes avoids computing offset + 64, which would
+                // overflow near the end of the largest possible arrays.
+                for (; count >= 64; count -= 64)
                 {
-                    TransformBlock(input, ref state, offset);
+                    FillWords(input, offset, words);
+                    MixWords(words, ref state);
+                    offset += 64;
                 }
-                // The tail length is always 0 to 63. An empty input skips the loop and passes a
-                // zero-length tail and a bit length of 0.
-                return qesqlx(input, offset, input.Length - offset, state, ((long)input.Length)*8);
-            }
-
-            /// <summary>
-            /// The caller must ensure offset + 64 &lt;= input.Length; otherwise ReadWords indexes
-            /// past the array and throws.
-            /// </summary>
-            internal static void TransformBlock(byte[] input, ref Md5State state, int offset)
+                return offset;
+            }
+
+            /// <summary>
+            /// Runs the 64 steps over the sixteen words of one block and adds the outcome into
+            /// state. The words are only read.
+            /// </summary>
+            private static void MixWords(UInt32[] words, ref Md5State state)
             {
                 uint a, b;
                 uint c;
                 uint d;
-                var words = ReadWords(input, offset);
                 a = state.A;
                 b = state.B;
                 c = state.C;
@@ -156,6 +180,16 @@
                 if (input == null)
                     throw new ArgumentNullException("input");
                 UInt32[] words = new UInt32[16];
+                FillWords(input, offset, words);
+                return words;
+            }
+
+            /// <summary>
+            /// Does the reading for ReadWords into an existing array, replacing all sixteen
+            /// elements.
+            /// </summary>
+            private static void FillWords(byte[] input, int offset, UInt32[] words)
+            {
                 for (int i = 0; i < 16; i++)
                 {
                     words[i] = (((uint)input[offset + i * 4]));
@@ -165,7 +199,6 @@
                     words[i] += ((uint)input[offset + i * 4 + 2]) << 16;
                     words[i] += ((uint)input[offset + i * 4 + 3]) << 24;
                 }
-                return words;
             }
 
             /// <summary>
@@ -215,6 +248,11 @@
         private byte[] buffer;
         private int bufferLength;
         /// <summary>
+        /// Receives the sixteen words of each block that HashCore processes, so that no array is
+        /// allocated per block.
+        /// </summary>
+        private readonly UInt32[] wordScratch = new UInt32[16];
+        /// <summary>
         /// Bytes fed since Initialize; HashFinal converts it to bits.
         /// </summary>
         private long totalLength;
@@ -222,35 +260,33 @@
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             int offset = ibStart;
-            int pending = bufferLength + cbSize;
-            // Fewer than 64 bytes in total are pending, so the input is only appended to the
-            // buffer and no block is processed.
-            if (pending < 64)
-            {
-                System.Array.Copy(array, offset, buffer, bufferLength, cbSize);
-                bufferLength = pending;
-            }
-            else
-            {
-                // Tops the buffer up to a full block and processes it. With bufferLength 10 and
-                // cbSize 100, 54 bytes are copied and 46 remain pending.
-                System.Array.Copy(array, offset, buffer, bufferLength, 64 - bufferLength);
-                offset += 64 - bufferLength;
-                pending -= 64;
-                Md5Core.TransformBlock(buffer, ref state, 0);
-                // Later whole blocks are transformed straight from the caller's array. With
-                // bufferLength 0 and cbSize 130, the first block is taken from the buffer, one
-                // block at offset 64 from the array, and 2 bytes are left over.
-                for (; pending >= 64; offset += 64)
+            int remaining = cbSize;
+            // Tops up a partly filled buffer and processes it once it is full. With bufferLength
+            // 10 and cbSize 100, 54 bytes are copied and 46 remain.
+            if (bufferLength > 0)
+            {
+                int taken = System.Math.Min(64 - bufferLength, remaining);
+                System.Array.Copy(array, offset, buffer, bufferLength, taken);
+                bufferLength += taken;
+                offset += taken;
+                remaining -= taken;
+                if (bufferLength == 64)
                 {
-                    System.Array.Copy(array, offset, buffer, 0, 64);
-                    pending -= 64;
-                    Md5Core.TransformBlock(array, ref state, offset);
+                    Md5Core.AbsorbBlocks(buffer, ref state, 0, 64, wordScratch);
+                    bufferLength = 0;
                 }
-                bufferLength = pending;
-                // Carries the final 0 to 63 bytes at the front of the buffer for the next call or
-                // for HashFinal.
-                System.Array.Copy(array, offset, buffer, 0, pending);
+            }
+            // Whole blocks are read straight from the caller's array. With bufferLength 0 and
+            // cbSize 130, both blocks are read in place and 2 bytes are left over.
+            int tail = Md5Core.AbsorbBlocks(array, ref state, offset, remaining, wordScratch);
+            remaining -= tail - offset;
+            // Carries the final 1 to 63 bytes at the front of the buffer for the next call or for
+            // HashFinal. If the buffer is still partly filled, nothing remains here and its
+            // content is kept.
+            if (remaining > 0)
+            {
+                System.Array.Copy(array, tail, buffer, 0, remaining);
+                bufferLength = remaining;
             }
 
             totalLength += cbSize;
